Outside PVE, the main role's ready message depends on a running total of roles that have finished loading, and that total ignores players who leave. If a player who is still loading leaves, nobody re-checks the room, and everyone waits for the 30-second fallback. If an already loaded player leaves and is replaced, the message can go out while someone is still loading. The message should go out as soon as all players currently in the scene are ready, and only once per scene. The 30-second start, a player alone in the scene, PVE and the message contents must stay as they are.

The ready handshake outside PVE rests on one integer, m_PlayerCountOfReadyState. It starts at 0 and goes up by one whenever another player's role has been through role.OnReady(). Right after that increment, the code compares the total plus one, for the main role, with GetRoleNum(). If the total is high enough, the main role sends code 103 with its own user id, and the counter is set to -6.

The two sides of that comparison do not describe the same thing. GetRoleNum() is asked at that moment, so it presumably follows players entering and leaving. The counter is a history of ready events, and nothing lowers it when a role goes away. As long as nobody leaves during loading the two agree, but any departure can make them disagree.

The first failure is a needless wait. Take four roles: the main role and three others. Two of the others become ready, so the counter is 2, and 2 + 1 >= 4 is false. Then the third player leaves while still loading, and GetRoleNum() gives 3. Now 2 + 1 >= 3 would be true, but the comparison sits inside the branch for a role that has just become ready, and no such role is left. The room stays idle until the fallback sees more than 30 seconds on the clock.

The second failure is the opposite one. Call the others A, B and C. A and B become ready, which makes the counter 2. A leaves, and D enters and becomes ready, which makes it 3. With four roles in the scene, 3 + 1 >= 4 holds and the message goes out, although C is still loading. A is still counted after leaving, and takes the place that belongs to C.

A smaller weakness lies in using -6 as the mark for "already sent". The increment does not check for it, so every role that becomes ready afterwards moves the counter back towards 0. After six such roles the counter is 0, the fallback's 0 <= m_PlayerCountOfReadyState test passes again, and once 30 seconds have passed the message is sent a second time. That takes a large or busy room, but whether the message was sent should not share a variable with a count.

I want the decision to come from the roles that are in the scene now. So I keep the ready roles themselves in m_ReadyRoles instead of a number, and IsAllRolesReady walks the scene's roles and counts those found in that list. A role that has left is not met in the walk, so it stops counting without any leave event being handled. A separate flag, m_bReadySent, records that the message has gone out.

The simplest alternative is to lower the counter when a role leaves. This class would then need to hear about departures and to know whether the departing role had already been counted, which is exactly the information the integer throws away. Another option is to move the existing comparison out of the ready branch and run it every frame. That cures the needless wait, but it keeps the stale count and so keeps the early message.

I also consider marking each role through its user properties, as the PVE branch does with SendReady. A role object may outlive one scene, though that would have to be checked, and a mark left from an earlier song would then count a role that has not loaded in this one. A list held by the component begins empty with it, and Awake clears it as well. I store the role object and not the user id, so a player who leaves and comes back as a new role object has to load again before counting. If the scene reuses role objects between players, that assumption needs another look.

The test moves out of the ready branch to the place where the fallback already sits, after the roles have been handled for the frame. Both reasons to send, everybody ready or more than 30 seconds passed, then share a single condition guarded by m_bReadySent. The flag is set just before sending, so neither reason can fire again, however many roles arrive later. Because the test runs on every waiting frame, a departure is noticed on the next pass.

With the first example, m_ReadyRoles holds two roles that are both still in the scene. When the third player leaves, IsAllRolesReady finds 2, 2 + 1 >= 3 is true, and the message goes out on that pass. With the second example, the list holds A, B and D, but the walk meets only B and D, so 2 + 1 >= 4 is false. When C becomes ready the count is 3, the comparison holds, and the message is sent with everyone loaded.

Evaluating every frame brings one trap. When the main role is alone, 0 + 1 >= 1 is true, and a bare comparison would send the message at once, possibly before the other players have entered. Today a lone player waits for the timer, because the comparison needs at least one ready event. IsAllRolesReady therefore also demands that at least one other role is ready. If all the others leave, the timer decides, just as it does for a player who was alone from the start.

A role could pass through the ready branch more than once, depending on how its valid state behaves after SubmitToScene. The old counter would count each pass. The Contains test before Add keeps the list free of duplicates, and the walk counts each scene role at most once in any case.

Code 103 with a user id is currently built in three places: the full-room case, the PVE case and the fallback. The first and last become one send, and I put the construction in SendReadyCommand, which PVE also uses. It pushes the same two values in the same order, so the server receives the same message. PVE still sends once for each role, under its SendReady property. The component's public fields are untouched, which matters because the host code that builds the room adds this component and assigns m_GameStage and the two item arrays.

A test with a fake scene service should pin down both departure examples, including that nothing is sent while C is loading. It should check that a lone main role sends nothing at exactly 30 seconds and sends once beyond that. It should also let six or more roles become ready after the message has gone out and confirm that there is no second one. In PVE it should see one message for each role, carrying that role's own id.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using Microsoft.Win32.SafeHandles;
@@ -47,7 +48,13 @@
     private bool        m_bDancing;         // 正在跳舞
 
     //---------------------------------------
-    private int         m_PlayerCountOfReadyState = 0;   // remote role is ready state.
+    /// <summary>
+    /// Other players' roles that became ready in this scene. A role that has left may still be
+    /// listed here, so IsAllRolesReady counts only the ones the scene still holds.
+    /// </summary>
+    private List<ISceneRole> m_ReadyRoles = new List<ISceneRole>();
+
+    private bool        m_bReadySent = false;   // main role has sent the ready message.
 
     //---------------------------------------
     private GameObject  m_uiEquipProp;      // 跳舞状态下的道具装备界面
@@ -74,7 +81,8 @@
         Resources.UnloadUnusedAssets();
 
         // reset variable
-        m_PlayerCountOfReadyState = 0;
+        m_ReadyRoles.Clear();
+        m_bReadySent = false;
     }
     /// <summary>
     /// The modes are assigned first, so every later GetDanceModeIns call here (Clear, OnRoleReady,
@@ -495,30 +503,11 @@
 
                         if (!CPveManager.GetInstance().IsPveMode())
                         {
-                            // Send all player ready command.
-                            // 通知客户端和服务器， 所有人已经准备好了
-                            m_PlayerCountOfReadyState++;
-
-                            // The added one counts the main role, so with 4 roles in the scene the
-                            // message goes out once 3 other roles have become ready.
-                            if (m_PlayerCountOfReadyState + 1 >= IHelp.GetSceneManager().GetRoleNum())
+                            // Only note the role here; whether everybody is ready is decided
+                            // after the scan, against the roles still in the scene.
+                            if (!m_ReadyRoles.Contains(role))
                             {
-                                // main role send ready commond
-                                {
-                                    // The main role sends the ready message with the code 103 and
-                                    // its own user id.
-                                    CDataArray dataArray = new CDataArray();
-                                    dataArray.Push(103);
-                                    dataArray.Push(IHelp.GetMainRole().GetUserId());
-                                    dataArray.Flush();
-                                }
-
-                                // jump out, wait for another scene 
-                                m_PlayerCountOfReadyState = -6;
-                                // After sending, the counter is set to -6, which also blocks the
-                                // 30-second fallback below since that needs a non-negative
-                                // counter, and the scan stops for this frame.
-                                break;
+                                m_ReadyRoles.Add(role);
                             }
                         }
                         else
@@ -527,14 +516,9 @@
                             // 通知客户端和服务器， 所有人已经准备好了
                             if (0 == role.GetUserProperty().GetInt("SendReady", 0))
                             {
-                                {
-                                    // In PVE, each role sends its own ready message once; the
-                                    // SendReady user property stops repeats on later frames.
-                                    CDataArray dataArray = new CDataArray();
-                                    dataArray.Push(103);
-                                    dataArray.Push(role.GetUserId());
-                                    dataArray.Flush();
-                                }
+                                // In PVE, each role sends its own ready message once; the
+                                // SendReady user property stops repeats on later frames.
+                                SendReadyCommand(role);
 
                                 role.GetUserProperty().Add("SendReady", 1);                                
                             }
@@ -548,19 +532,54 @@
             }
             
 
-            // 30秒钟没有其他玩家进入， 自动开始游戏
-            if (0 <= m_PlayerCountOfReadyState && !CPveManager.GetInstance().IsPveMode() && (Time.timeSinceLevelLoad - m_fTimeOverTimeLabor) > 30.0f)
-            {
-                // After 30 seconds without the full set of roles, the main role sends the ready
-                // message itself; -6 keeps this from firing again.
-                m_PlayerCountOfReadyState = -6;
-                CDataArray dataArray = new CDataArray();
-                dataArray.Push(103);
-                dataArray.Push(IHelp.GetMainRole().GetUserId());
-                dataArray.Flush(); 
+            // 所有人已经准备好了， 或者30秒钟没有其他玩家进入， 自动开始游戏
+            if (!m_bReadySent && !CPveManager.GetInstance().IsPveMode())
+            {
+                // Checked on every waiting frame, so a player leaving is noticed as well as a
+                // player becoming ready.
+                bool bTimeOver = (Time.timeSinceLevelLoad - m_fTimeOverTimeLabor) > 30.0f;
+                if (bTimeOver || IsAllRolesReady())
+                {
+                    m_bReadySent = true;
+                    SendReadyCommand(IHelp.GetMainRole());
+                }
             }
         }
 	}
+
+    //-------------------------------------------------------
+    /// <summary>
+    /// True when every other role now in the scene is ready. With no other ready role the result
+    /// is false, so a player who is alone keeps waiting for the 30-second start.
+    /// </summary>
+    private bool IsAllRolesReady()
+    {
+        int readyCount = 0;
+
+        Int32 _tickcount = 0;
+        ISceneBaseObj baseObj = null;
+        while (null != (baseObj = CRoot.GetInstance().GetSceneService().GetRoleObj(_tickcount++)))
+        {
+            ISceneRole role = baseObj as ISceneRole;
+            if (null != role && m_ReadyRoles.Contains(role))
+            {
+                readyCount++;
+            }
+        }
+
+        // The added one counts the main role, so 4 roles in the scene need 3 other ready roles.
+        return 0 < readyCount && readyCount + 1 >= IHelp.GetSceneManager().GetRoleNum();
+    }
+
+    //-------------------------------------------------------
+    // Sends the ready message: the code 103 followed by the user id of the given role.
+    private void SendReadyCommand(ISceneRole role)
+    {
+        CDataArray dataArray = new CDataArray();
+        dataArray.Push(103);
+        dataArray.Push(role.GetUserId());
+        dataArray.Flush();
+    }
 
     //-------------------------------------------------------
     // Extern Resource Load
